When this provider writes itself as XML, the rule for whether a dirty-tracked attribute belongs in the output is spelled out in full nine times. The bits for dn, rn, status and the extra properties appear there only as bare numbers, and the all-bits mask is a separate literal that has to be kept in step by hand. One slip would silently drop or leak an attribute. State the rule once, give every bit a name, and make the full mask follow from the named bits. The XML must stay identical for every write option, including attribute order.

WriteXml decides attribute by attribute what goes into the element. It uses two rules. Read-only values such as deleted and gencount are written only when the option is WriteXmlOption.All. Dirty-tracked values such as model and vendor are written under any option except Dirty, and under Dirty only when their bit is set in dirtyMask0. Both rules are sound; the trouble is how often they are repeated.

The dirty-tracked rule is a compound condition with a negated comparison, a mask test and a surplus pair of parentheses, and it stands nine times: for childAction, dn, model, promCardType, revision, rn, status, vendor and the extra properties. The only part that varies is the bit, which sits at the far end of the line. A wrong comparison or a wrong bit in one copy would compile and look like its neighbours.

The bits themselves are uneven. Five have names, from FLD_MASK0_CHILDACTION at 16 to FLD_MASK0_VENDOR at 256. The other four are the raw literals 1u, 2u, 4u and 8u inside the conditions, and only a comment near the constants says what they stand for. FLD_MASK0 is then the literal 511u, again explained by a comment. Anyone adding a tenth bit has to remember to recompute that number, and nothing complains if they forget.

I put the tracked rule into one private method, IsTrackedWritten, which takes the option and a mask and returns exactly the present condition. Each call then shows just the attribute's bit. I pass the option in rather than storing it, because it belongs to a single write and not to the object. The method stays private, since it only serves this class's own output.

I name the four remaining bits FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRAPROPERTY, keeping the values 1, 2, 4 and 8. Those values cannot be chosen freely here: dn, rn and status are inherited, so their setters in a base class probably set the same bits. FLD_MASK0 becomes the OR of all nine names. The operands are constants, so it remains a compile-time constant, and 1 through 256 doubled at each step still add up to 511.

For the read-only values I considered a second helper, but the condition is a single short comparison and a method would hide more than it saves. What is worth fixing is that the same test is repeated on consecutive attributes. deleted and deprecated can share one block, and so can the run from elementLoadFailures to mgmtPlaneVer. sacl sits alone between rn and status, so it keeps its own test. Gathering all nine read-only values into one block would be shorter still, but it would move attributes around in the output, and I want the text to stay the same.

A table of attribute names, bits and getters walked by a loop is the other obvious route. I decide against it. Three kinds of values are involved, strings, uint and ushort, and the numeric ones go through XmlConvert.ToString, so the table would need delegates or boxing to replace statements that are already plain. The conditions are the problem, not the write calls.

Take option Dirty with a mask of 33, which is bits 1 and 32. Today dn passes because 33 & 1u is 1, model passes because 33 & 32 is 32, and rn fails because 33 & 2u is 0; every read-only value fails its comparison with All. With the method, IsTrackedWritten(option, FLD_MASK0_DN) and the call for FLD_MASK0_MODEL return true for the same reasons, the rest return false, and the element again carries only dn and model. With option All and a mask of 0, the first half of the tracked condition is already true and both read-only blocks run, so all the attributes appear in the present order, from childAction to vendor, followed by any extra properties.

An option that is neither All nor Dirty deserves care, because the two rules part there: tracked values are written and read-only ones are not. Comparing against Dirty in the method and against All in the blocks keeps that distinction. The early return for a clean object in Dirty mode is untouched, so such an object still writes nothing. Elsewhere in the program the class is created through its parameterless constructor and listed by name, and neither use is affected.

A test should pin the exact XML for three cases: All with a fresh object, Dirty after setting only Model, and Dirty with every bit set, where the read-only values must still be absent. Comparing whole strings rather than single attributes also guards the order. The comments next to the constants and above the first condition need rewording, since they explain the bare numbers and restate the rule that now lives with the method.

@@ -35,19 +35,25 @@
          public const string DEPRECATED_YES = "yes";
 
         /// <summary>
-        /// The bits for this class start at 16 because WriteXml already tests bits 1, 2, 4 and 8
-        /// for dn, rn, status and the extra properties.
-        /// </summary>
+        /// Bits 1, 2, 4 and 8 stand for the inherited dn, rn and status and for the extra
+        /// properties as one group, so the bits for this class's own properties start at 16.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
+        private const uint FLD_MASK0_STATUS = 4u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 8u;
         private const uint FLD_MASK0_CHILDACTION = 16u;
         private const uint FLD_MASK0_MODEL = 32u;
         private const uint FLD_MASK0_PROMCARDTYPE = 64u;
         private const uint FLD_MASK0_REVISION = 128u;
         private const uint FLD_MASK0_VENDOR = 256u;
         /// <summary>
-        /// 511 is the OR of all nine bits from 1 through 256, so assigning it flags dn, rn, status,
-        /// the extra properties and the five bits above in one step.
-        /// </summary>
-        private const uint FLD_MASK0 = 511u;
+        /// This is the OR of all nine bits above, 511 in total, so assigning it flags dn, rn,
+        /// status, the extra properties and this class's own five properties in one step.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION | FLD_MASK0_MODEL
+            | FLD_MASK0_PROMCARDTYPE | FLD_MASK0_REVISION | FLD_MASK0_VENDOR;
         
         public static readonly UcsPropertyMeta DeletedMeta = new UcsPropertyMeta("Deleted", "deleted", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { @"false", @"no", @"true", @"yes" }, new string[] { @"0-4294967295" });
 
@@ -228,46 +234,44 @@
             if((option == Calranex.Ucs.Core.WriteXmlOption.Dirty) && (!this.IsDirty()))
                 return;
             w.WriteStartElement(localName);
-            // Dirty-tracked attributes are written under any option except Dirty, or under Dirty
-            // when their bit is set. Read-only attributes are written only under All. For example,
-            // under Dirty with a mask of 33 (bits 1 and 32), only dn and model are written.
-            if ((option != WriteXmlOption.Dirty) || (0 != ((dirtyMask0 & FLD_MASK0_CHILDACTION))))
+            // IsTrackedWritten decides for each dirty-tracked attribute. Read-only attributes are
+            // written only under All. For example, under Dirty with a mask of 33 (bits 1 and 32),
+            // only dn and model are written.
+            if (IsTrackedWritten(option, FLD_MASK0_CHILDACTION))
                 w.WriteAttributeString("childAction", childAction);
             if (option == WriteXmlOption.All)
+            {
                 w.WriteAttributeString("deleted", deleted);
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("deprecated", deprecated);
-            if ((option != WriteXmlOption.Dirty) || (0 != ((dirtyMask0 & 1u))))
+            }
+            if (IsTrackedWritten(option, FLD_MASK0_DN))
                 w.WriteAttributeString("dn", dn);
             if (option == WriteXmlOption.All)
+            {
                 w.WriteAttributeString("elementLoadFailures", XmlConvert.ToString(elementLoadFailures));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("elementsLoaded", XmlConvert.ToString(elementsLoaded));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("gencount", XmlConvert.ToString(gencount));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("loadErrors", XmlConvert.ToString(loadErrors));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("loadWarnings", XmlConvert.ToString(loadWarnings));
-            if (option == WriteXmlOption.All)
                 w.WriteAttributeString("mgmtPlaneVer", mgmtPlaneVer);
-            if ((option != WriteXmlOption.Dirty) || (0 != ((dirtyMask0 & FLD_MASK0_MODEL))))
+            }
+            if (IsTrackedWritten(option, FLD_MASK0_MODEL))
                 w.WriteAttributeString("model", model);
-            if ((option != WriteXmlOption.Dirty) || (0 != ((dirtyMask0 & FLD_MASK0_PROMCARDTYPE))))
+            if (IsTrackedWritten(option, FLD_MASK0_PROMCARDTYPE))
                 w.WriteAttributeString("promCardType", XmlConvert.ToString(promCardType));
-            if ((option != WriteXmlOption.Dirty) || (0 != ((dirtyMask0 & FLD_MASK0_REVISION))))
+            if (IsTrackedWritten(option, FLD_MASK0_REVISION))
                 w.WriteAttributeString("revision", revision);
-            if ((option != WriteXmlOption.Dirty) || (0 != ((dirtyMask0 & 2u))))
+            if (IsTrackedWritten(option, FLD_MASK0_RN))
                 w.WriteAttributeString("rn", rn);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", sacl);
-            if ((option != WriteXmlOption.Dirty) || (0 != ((dirtyMask0 & 4u))))
+            if (IsTrackedWritten(option, FLD_MASK0_STATUS))
                 w.WriteAttributeString("status", status);
-            if ((option != WriteXmlOption.Dirty) || (0 != ((dirtyMask0 & FLD_MASK0_VENDOR))))
+            if (IsTrackedWritten(option, FLD_MASK0_VENDOR))
                 w.WriteAttributeString("vendor", vendor);
             // Bit 8 controls all extra properties as one group. Each key, stored upper-cased by
             // LoadFromXml, is passed through FirstCharLower on the way out.
-            if ((option != WriteXmlOption.Dirty) || (0 != ((dirtyMask0 & 8u))))
+            if (IsTrackedWritten(option, FLD_MASK0_XTRAPROPERTY))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -278,6 +282,15 @@
             // option.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A dirty-tracked attribute is written under any option except Dirty, and under Dirty
+        /// only when its bit is set in dirtyMask0.
+        /// </summary>
+        private bool IsTrackedWritten(WriteXmlOption option, uint mask)
+        {
+            return (option != WriteXmlOption.Dirty) || (0 != (dirtyMask0 & mask));
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
